The root command class repeats itself in two ways. Every method that forwards to the library spells out the same long cast of Controller.Commands, which buries the one call that matters. Each of the twelve command categories is also written out three times: a field, a constructor assignment and a property that only returns the field. Adding or renaming a category means keeping all three in step by hand. State the cast once and each category with as little ceremony as possible. Callers must see no difference: same members, same results, and categories they still cannot replace.

The class is a thin wrapper, and its forwarding methods should read as one short call each. Today they do not. Every Abort and WaitForMotionDone overload starts with a parenthesised cast of Controller.Commands to the fully qualified library RootCommands, and only after that comes Motion and the method that actually matters. The else branch that queues command text through InternalUtilities.ExecuteAsynch carries the same cast inside its lambda. That makes seven copies of one expression, and they are not even spaced alike: the queued one has no blank after the closing parenthesis of the type, while the others do.

The second repetition is in the categories. There are twelve private fields, from Motion_ to Modbus_, twelve assignments in the constructor and twelve properties whose getters return the matching field and do nothing else. The field adds no information: it has the same type as the property and the same name with an underscore. A thirteenth category would need three coordinated lines, and a slip such as a getter returning the wrong field would compile whenever the types happened to agree.

For the cast I want a single private property, LibraryCommands, typed as the library's RootCommands. The qualified name has to stay there, because the wrapper class is itself called RootCommands and the short name would mean the wrong type inside it. Once that is written in one place, the forwarding lines shrink to LibraryCommands.Motion.Abort(axisName) and the like. The static type of the receiver is exactly what the cast produced, so overload resolution picks the same library methods as now.

The tempting variation is to do the cast once in the constructor and keep the result in a field. I decide against it. At present nothing is cast until a method is called, and Controller.Commands is read afresh each time. Reading it during construction would move any failure there, and would also pin an object the controller might later replace. I do not know that it ever does, but a tidy-up is no reason to start depending on it. A property that casts on each access keeps the present behaviour.

Timing matters most in the queued branch. There the cast sits inside the lambda, so Controller.Commands is read when the delegate runs and not when it is queued. I keep LibraryCommands inside the lambda for the same reason. Pulling it out into a local first would look harmless, but it would shift both the read and any InvalidCastException onto the calling thread. I put that point in the comment on the property, since the next person to tidy this code may not think of it.

Taking a concrete value through that branch, suppose the text is "$global[3] = 7" and the caller asks not to wait. Now, a delegate is handed to ExecuteAsynch, the method returns an empty string, and the delegate later casts Controller.Commands and calls ExecuteInternal with TaskNumber and that text. Afterwards the delegate reads LibraryCommands, which performs the same cast at the same moment, and calls ExecuteInternal with the same two arguments. The empty string still comes back from the same statement.

The integer overloads deserve the same check. For Abort with an axisMask of 3, the present line converts 3 to AxisMask and passes it to Motion.Abort on the cast object; the new line passes the same (AxisMask)3 to the same method. For WaitForMotionDone with waitOption 1, axis name "X" and timeout 1000, the option is still converted to WaitOption, the name and the timeout go through untouched, and the library's boolean is returned as it is. The receiver is still evaluated before the arguments, so the order of evaluation holds too.

I leave the WaitOption conversions written out in full. They repeat three times, but each is an argument conversion belonging to its own signature, and folding them into a helper would hide a visible enum cast behind a name for almost no gain. Shortening the type name is possible in principle, though it would depend on how names resolve inside this namespace, and that is a separate question from the one I am solving.

For the categories I turn each property into an automatic one with a public getter and a private setter, and let the constructor assign the property directly. The twelve fields then go away. The public names and types stay, so calls such as root.Units.Primary(false) or root.Gearing.GearSetup with its four arguments compile and resolve as they do today. Each category is still built from the same controller, taskNumber and axisEnumerator, in the same order, so the sharing of one enumerator among all twelve is untouched.

A getter-only automatic property would express the intent more strictly, but it needs a newer language version than anything in these lines requires. A private setter works on older compilers as well, and I would rather not make a refactor depend on the project's language level. The price is that code inside the class could assign a category again. That is no real loss, because the present fields are not marked readonly and allow exactly the same thing.

The comment above the properties becomes false with this change, since it says they return fields set once in the constructor. I reword it to say that the constructor assigns each category once and that the setters are private. I also state the limit honestly: the objects stay fixed as long as nothing in the class assigns them again. Claiming more than the compiler enforces would only mislead a later reader.

Two things could notice the difference. Code that inspects the class by reflection would find a non-public setter on each property and compiler-named storage in place of Motion_ and its siblings. Ordinary callers cannot reach either. The class is also partial, so before relying on the field names being free to go I have to check that its other part does not use them; it most likely does not, because the properties give the same objects, and a leftover use would fail at compile time instead of misbehaving quietly.

The same cast also appears outside this class: ModbusCommands queues its text through an identical expression. A shared accessor on the common base class could serve every category, and it may be worth doing one day. It would widen this work to a type that all of them inherit from, though, and a new inherited member could clash with names I have not checked. Keeping the accessor private here solves the repetition in this class and leaves that road open.

A test for this should pin what callers depend on and not the new internals. It would build the root, check that each of the twelve properties is non-null and gives the same reference on two reads, and check that no public setter exists. For the forwarding, one call to each Abort and WaitForMotionDone overload would confirm that the arguments arrive unchanged, and one queued command would confirm that the empty string comes back while the text still reaches the right task. The existing use of Exicute with false as its second argument should keep passing as it stands.

@@ -41,14 +41,14 @@
             }
             else
             {
-                InternalUtilities.ExecuteAsynch(() => { ((Garvaren.A3200.Commands.RootCommands)Controller.Commands).ExecuteInternal(TaskNumber, code);});
+                InternalUtilities.ExecuteAsynch(() => { LibraryCommands.ExecuteInternal(TaskNumber, code);});
                 return "";
             }
         }
 
         public void Abort(string axisName)
         {
-            ((Garvaren.A3200.Commands.RootCommands) Controller.Commands).Motion.Abort(axisName);
+            LibraryCommands.Motion.Abort(axisName);
         }
 
         /// <summary>
@@ -56,12 +56,12 @@
         /// </summary>
         public void Abort(int axisMask)
         {
-            ((Garvaren.A3200.Commands.RootCommands) Controller.Commands).Motion.Abort((AxisMask)axisMask);
+            LibraryCommands.Motion.Abort((AxisMask)axisMask);
         }
 
         public void Abort(string[] axisNames)
         {
-            ((Garvaren.A3200.Commands.RootCommands) Controller.Commands).Motion.Abort(axisNames);
+            LibraryCommands.Motion.Abort(axisNames);
         }
 
         /// <summary>
@@ -70,17 +70,17 @@
         /// </summary>
         public bool WaitForMotionDone(int waitOption, string axisName, int timeout)
         {
-            return ((Garvaren.A3200.Commands.RootCommands) Controller.Commands).Motion.WaitForMotionDone((Garvaren.A3200.Commands.WaitOption)waitOption, axisName, timeout);
+            return LibraryCommands.Motion.WaitForMotionDone((Garvaren.A3200.Commands.WaitOption)waitOption, axisName, timeout);
         }
 
         public bool WaitForMotionDone(int waitOption, int axisMask, int timeout)
         {
-            return ((Garvaren.A3200.Commands.RootCommands) Controller.Commands).Motion.WaitForMotionDone((Garvaren.A3200.Commands.WaitOption)waitOption, (AxisMask)axisMask, timeout);
+            return LibraryCommands.Motion.WaitForMotionDone((Garvaren.A3200.Commands.WaitOption)waitOption, (AxisMask)axisMask, timeout);
         }
 
         public bool WaitForMotionDone(int waitOption, string[] axisNames, int timeout)
         {
-            return ((Garvaren.A3200.Commands.RootCommands) Controller.Commands).Motion.WaitForMotionDone((Garvaren.A3200.Commands.WaitOption)waitOption, axisNames, timeout);
+            return LibraryCommands.Motion.WaitForMotionDone((Garvaren.A3200.Commands.WaitOption)waitOption, axisNames, timeout);
         }
 
         /// <summary>
@@ -94,6 +94,16 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// The library's own command tree behind this wrapper. Controller.Commands is cast again on
+        /// every access and nothing is kept, so code inside a queued delegate reaches the library
+        /// when that delegate runs, not when it was queued.
+        /// </summary>
+        private Garvaren.A3200.Commands.RootCommands LibraryCommands
+        {
+            get { return (Garvaren.A3200.Commands.RootCommands)Controller.Commands; }
+        }
 
         private static int GetAxesMask(Controller controller)
         {
@@ -111,48 +121,36 @@
         {
 
 
-            Motion_ = new MotionCommands(controller, taskNumber, axisEnumerator);
-            Units_ = new UnitsCommands(controller, taskNumber, axisEnumerator);
-            IO_ = new IOCommands(controller, taskNumber, axisEnumerator);
-            Status_ = new StatusCommands(controller, taskNumber, axisEnumerator);
-            Tuning_ = new TuningCommands(controller, taskNumber, axisEnumerator);
-            Tasks_ = new TasksCommands(controller, taskNumber, axisEnumerator);
-            Advanced_ = new AdvancedCommands(controller, taskNumber, axisEnumerator);
-            Gearing_ = new GearingCommands(controller, taskNumber, axisEnumerator);
-            DataAcquisition_ = new DataAcquisitionCommands(controller, taskNumber, axisEnumerator);
-            Camming_ = new CammingCommands(controller, taskNumber, axisEnumerator);
-            PSO_ = new PSOCommands(controller, taskNumber, axisEnumerator);
-            Modbus_ = new ModbusCommands(controller, taskNumber, axisEnumerator);
+            Motion = new MotionCommands(controller, taskNumber, axisEnumerator);
+            Units = new UnitsCommands(controller, taskNumber, axisEnumerator);
+            IO = new IOCommands(controller, taskNumber, axisEnumerator);
+            Status = new StatusCommands(controller, taskNumber, axisEnumerator);
+            Tuning = new TuningCommands(controller, taskNumber, axisEnumerator);
+            Tasks = new TasksCommands(controller, taskNumber, axisEnumerator);
+            Advanced = new AdvancedCommands(controller, taskNumber, axisEnumerator);
+            Gearing = new GearingCommands(controller, taskNumber, axisEnumerator);
+            DataAcquisition = new DataAcquisitionCommands(controller, taskNumber, axisEnumerator);
+            Camming = new CammingCommands(controller, taskNumber, axisEnumerator);
+            PSO = new PSOCommands(controller, taskNumber, axisEnumerator);
+            Modbus = new ModbusCommands(controller, taskNumber, axisEnumerator);
         }
 
-        private MotionCommands Motion_;
-        private UnitsCommands Units_;
-        private IOCommands IO_;
-        private StatusCommands Status_;
-        private TuningCommands Tuning_;
-        private TasksCommands Tasks_;
-        private AdvancedCommands Advanced_;
-        private GearingCommands Gearing_;
-        private DataAcquisitionCommands DataAcquisition_;
-        private CammingCommands Camming_;
-        private PSOCommands PSO_;
-        private ModbusCommands Modbus_;
-
         /// <summary>
-        /// These properties are read-only and return the fields set once in the constructor, so the
-        /// category objects stay fixed for the life of this instance.
+        /// The constructor assigns each category once. The setters are private, so callers cannot
+        /// replace a category, and the objects stay fixed for the life of this instance as long as
+        /// nothing in this class assigns them again.
         /// </summary>
-        public MotionCommands Motion { get { return Motion_; } }
-        public UnitsCommands Units { get { return Units_; } }
-        public IOCommands IO { get { return IO_; } }
-        public StatusCommands Status { get { return Status_; } }
-        public TuningCommands Tuning { get { return Tuning_; } }
-        public TasksCommands Tasks { get { return Tasks_; } }
-        public AdvancedCommands Advanced { get { return Advanced_; } }
-        public GearingCommands Gearing { get { return Gearing_; } }
-        public DataAcquisitionCommands DataAcquisition { get { return DataAcquisition_; } }
-        public CammingCommands Camming { get { return Camming_; } }
-        public PSOCommands PSO { get { return PSO_; } }
-        public ModbusCommands Modbus { get { return Modbus_; } }
+        public MotionCommands Motion { get; private set; }
+        public UnitsCommands Units { get; private set; }
+        public IOCommands IO { get; private set; }
+        public StatusCommands Status { get; private set; }
+        public TuningCommands Tuning { get; private set; }
+        public TasksCommands Tasks { get; private set; }
+        public AdvancedCommands Advanced { get; private set; }
+        public GearingCommands Gearing { get; private set; }
+        public DataAcquisitionCommands DataAcquisition { get; private set; }
+        public CammingCommands Camming { get; private set; }
+        public PSOCommands PSO { get; private set; }
+        public ModbusCommands Modbus { get; private set; }
         }
     }
